The helpers that restore optional fields when a stored function is loaded into the connector dialog each look up the same stored variable twice: once to check whether it is empty and again to get the text they write. The check and the write can therefore disagree if the lookup does not return the same text both times, and the date helper's comment has to warn about this. Each field's value should be read once, and that same value should be both tested and written. What the dialog shows for a given stored function must not change.

Four small helpers restore optional fields: LoadCheckedDateValue, LoadRadioValue, LoadCheckedTextValue and LoadRadioTextValue. Each starts with the same guard, string.IsNullOrEmpty(ReadVariable(p)). If the guard passes, each calls ReadVariable(p) again to get the text it writes into the picker, the text box or the radio comparison. Two lookups of the same key go to two separate calls, and nothing ties their results together. The doc comment on LoadCheckedDateValue says so directly: both calls must return the same text. That is a condition the code leaves to the caller instead of guaranteeing it.

ReadVariable is defined elsewhere, probably as a search through the stored function list by key. It most likely returns the same text each time, so the weakness is mainly one of structure. The guard and the write are two separate expressions that only happen to agree. In LoadRadioValue the second read is already stored in a local, value, but only after the check box has been ticked, so that helper shows the same pattern in another order. Each populated field also costs two lookups where one is enough.

The fix is for each helper to read ReadVariable(p) once into a local called value at the top, test that local with string.IsNullOrEmpty, and use it wherever the second call stands now. In LoadRadioValue this means moving the existing local above the guard and dropping the later read. In LoadCheckedTextValue and LoadRadioTextValue the write becomes WrapInBrackets(value). In LoadCheckedDateValue the picker's Text gets value. The comment sentence about the second call becomes false, so I reword it to say the variable is read once and the tested text is the written text.

I considered folding the four helpers into one general loader that takes a delegate to tick the toggle and another to write the value. The code argues against it. Three helpers tick a CheckBox and one selects a RadioButton. One writes raw text into a DateTimePicker, two wrap the text in brackets first, and one compares the text against a decrypted constant to pick between two radios. A delegate-based helper would need four different lambdas at its call sites and would make LoadFunction harder to read next to BuildFunction, whose call order it mirrors. A TryRead helper with an out parameter would move the guard somewhere else without removing any lines. A local per helper is the smallest change that removes the double read and keeps each helper readable on its own.

Behaviour stays the same whenever ReadVariable is consistent. Take a stored date "2021-03-04" for the order date. Today, LoadCheckedDateValue calls ReadVariable twice, gets "2021-03-04" both times, ticks orderDateCheckBox and sets orderDatePicker.Text to "2021-03-04". After the change it calls ReadVariable once and ends in the same state. Take an empty stored value for the sku field. Today LoadCheckedTextValue calls ReadVariable once, sees an empty string and returns, leaving skuCheckBox and skuTextBox untouched. After the change it also reads once and returns, with nothing changed.

Edge cases stay as they were. A null result is still caught by string.IsNullOrEmpty before the local is used, so WrapInBrackets never receives null from these helpers. LoadRadioValue still compares with == against NativeLoader.DecryptString(70438), so the case-sensitive behaviour its comment describes is unchanged. The check box is still ticked only when a value exists. LoadRadioTextValue still leaves the current radio selection alone when nothing is stored. No signature changes, so LoadFunction and any other callers compile as before. The dialog's construction from a connector and a function list is not affected.

LoadTextValue, used for the required fields, is defined elsewhere and probably follows the same double-read pattern. I am leaving it alone here, but it still has to be checked. No string table value is touched, and the DecryptString indices stay exactly where they are.

A test should load a function with one populated value per helper kind and assert that the toggle is ticked and the box, picker or radio shows the expected text, bracket-wrapped where that applies. It should also load a function where each of these keys is empty and assert that every control keeps its prior state. With a ReadVariable stub that counts calls, the test can pin down that each populated field is looked up exactly once.

@@ -18,17 +18,18 @@
         /// <summary>
         /// Restores an optional date. If the stored value is null or empty, the check box and
         /// picker are left as they are. Otherwise the box is ticked and the picker's Text is set to
-        /// the raw stored value. ReadVariable is called a second time to get the value, so both
-        /// calls must return the same text.
+        /// the raw stored value. ReadVariable is called once, so the text that is tested is the
+        /// same text that is written.
         /// </summary>
         private void LoadCheckedDateValue(String p, CheckBox check, DateTimePicker picker)
         {
-            if (string.IsNullOrEmpty(ReadVariable(p)))
+            String value = ReadVariable(p);
+            if (string.IsNullOrEmpty(value))
             {
                 return;
             }
             check.Checked = true;
-            picker.Text = ReadVariable(p);
+            picker.Text = value;
         }
 
         /// <summary>
@@ -39,12 +40,12 @@
         /// </summary>
         private void LoadRadioValue(String p, CheckBox check, RadioButton firstOption, RadioButton secondOption)
         {
-            if (string.IsNullOrEmpty(ReadVariable(p)))
+            String value = ReadVariable(p);
+            if (string.IsNullOrEmpty(value))
             {
                 return;
             }
             check.Checked = true;
-            String value = ReadVariable(p);
             if (value == NativeLoader.DecryptString(70438))
             {
                 firstOption.Checked = true;
@@ -61,12 +62,13 @@
         /// </summary>
         private void LoadCheckedTextValue(String p, CheckBox check, TextBox box)
         {
-            if (string.IsNullOrEmpty(ReadVariable(p)))
+            String value = ReadVariable(p);
+            if (string.IsNullOrEmpty(value))
             {
                 return;
             }
             check.Checked = true;
-            box.Text = WrapInBrackets(ReadVariable(p));
+            box.Text = WrapInBrackets(value);
         }
 
         /// <summary>
@@ -76,12 +78,13 @@
         /// </summary>
         private void LoadRadioTextValue(String p, RadioButton option, TextBox box)
         {
-            if (string.IsNullOrEmpty(ReadVariable(p)))
+            String value = ReadVariable(p);
+            if (string.IsNullOrEmpty(value))
             {
                 return;
             }
             option.Checked = true;
-            box.Text = WrapInBrackets(ReadVariable(p));
+            box.Text = WrapInBrackets(value);
         }
 
         /// <summary>
